The loyalty redemption dialog cannot be used as it stands. Nothing can put rewards into its drop-down list or into the points map behind it, so the list is always empty and OK always hands back whatever PointsToRedeem already held. Callers need a way to fill the list with a description and a point cost for each reward. They also need to pass the customer's balance, so that a reward the customer cannot afford cannot be confirmed. The dialog should show what the chosen reward costs, and OK should not return until a reward the customer can afford is chosen. Any PointsToRedeem value set before the dialog opens is reset when it loads.

The form builds a DropDownList combo box, cboRewards, and a dictionary, _rewardIDs, keyed by item index with points as the values. The combo box's SelectedIndexChanged handler reads _rewardIDs[cboRewards.SelectedIndex] into PointsToRedeem. OK sets DialogResult.OK and closes, and Cancel does the same with DialogResult.Cancel. Both the combo box and the dictionary are private. Nothing in the class adds to either of them, so a caller has no way to fill the list. The dialog opens with an empty drop-down, and OK returns whatever PointsToRedeem held before, which is normally 0.

The handler has a second weakness. The doc comment on _rewardIDs warns that the indexer throws when a key is missing. A ComboBox reports SelectedIndex as -1 when it has no selection, for example after its items are cleared. If the event fires with -1, the lookup throws KeyNotFoundException. So even once the list can be filled, the handler has to treat "nothing selected" as a normal state.

The main need is a public way to add a reward. I will give the form AddReward(string description, int points). It adds the description to cboRewards.Items and stores the points under the index that Items.Add returns. This keeps the map in step with the list, which is the invariant the field's comment asks for, because both are written in one place. I will also add ClearRewards, so a caller can reuse a form instance. It clears both collections, resets PointsToRedeem to 0 and refreshes the display.

I considered letting callers pass a dictionary or list into the constructor. A method is closer to how WinForms callers fill controls, and it leaves the existing parameterless constructor alone. I also keep the map keyed by index rather than storing reward objects as combo items. The existing handler and comment are written around index keys, and that stays the simplest contract.

The second half of the task is the customer's balance. A dialog that confirms a 200-point reward for someone holding 120 points only pushes the failure further down the line. I will add an AvailablePoints property and a constructor overload that takes the balance. The parameterless constructor chains to that overload with int.MaxValue, so a caller that never mentions a balance gets the old, unlimited behaviour. Rewards that cost too much stay in the list, so the customer can see what they are saving toward, but they cannot be confirmed.

The selection logic moves into one private helper, UpdateSelectionState. With SelectedIndex below zero it sets PointsToRedeem to 0 and disables btnOk. It also sets a new label, lblPoints, to "No rewards available." when the list is empty, or clears it when the list has items but none is chosen. With a valid index it reads the points from _rewardIDs and checks them against AvailablePoints. It then shows either "Cost: N points" or "Cost: N points (only M available)" and enables OK only when the reward is affordable. SelectedIndexChanged now just calls this helper, which removes the -1 crash. Load calls it too, so the first state is right before the user touches anything. AddReward calls it so the "No rewards available." text goes away as soon as the first reward arrives.

Calling the helper in Load resets PointsToRedeem to 0, because nothing is selected when the form opens. Before, a caller could preset PointsToRedeem and get it back by pressing OK without choosing anything. That no longer works, since OK stays disabled until a choice is made. I think this is the intended meaning of the property, but it is a visible difference, so the task states it.

I do not preselect the first reward. Redeeming points spends the customer's balance, and an accidental Enter or OK should not redeem the top item by default. Requiring an explicit choice costs one click and avoids that.

btnOk_Click keeps its DialogResult-then-Close order, with two checks placed before it. With no selection it shows an information message and returns. With PointsToRedeem above AvailablePoints it shows a warning naming both figures and returns. The disabled button should already prevent both cases. VistaButton is a custom control, though, and whether it ignores clicks while Enabled is false probably holds but still has to be checked. The checks make the guarantee hold regardless. The existing comment about DialogResult is kept.

For the layout, lblPoints goes at (70, 42), below the combo box, which sits at y 15 with height 21. It is AutoSize, so a single line of default text ends well above the buttons at y 60, and ClientSize can stay at 304 by 104. It is declared with the other fields, created in InitializeComponent next to lblReward, and added to Controls with the rest. The header comment gets one sentence saying the caller fills the list through AddReward and can pass a balance. The comment on _rewardIDs stays true as written.

Here is a worked example. A caller constructs the form with 120, then adds "Free coffee" at 50 and "Free lunch" at 200. Today none of this is possible. The dialog would show an empty list, and pressing OK would return DialogResult.OK with PointsToRedeem at 0. With the new code the form opens with nothing selected, the label empty and OK disabled. Choosing index 1 sets PointsToRedeem to 200, shows "Cost: 200 points (only 120 available)" and leaves OK disabled. Choosing index 0 sets it to 50, shows "Cost: 50 points" and enables OK, which closes with DialogResult.OK and PointsToRedeem 50.

Second example: a form built with the parameterless constructor and no AddReward calls. Today it opens empty and OK returns OK with PointsToRedeem 0. Now the label reads "No rewards available." and OK is disabled, so the only way out is Cancel. An empty reward list then cannot look like a successful redemption.

Edge cases. Items.Clear may or may not raise SelectedIndexChanged; either way the helper handles index -1, and ClearRewards calls it explicitly afterwards. A description of null makes Items.Add throw ArgumentNullException, which is the combo box's own behaviour and the right failure. Changing AvailablePoints after the form is shown does not refresh the display until the next selection change. The property is meant to be set before ShowDialog, which is what its doc comment says.

Tests should pin down the following. AddReward keeps index and points in step across several additions. Selecting an index sets PointsToRedeem to exactly the stored value. A reward above AvailablePoints leaves OK disabled, and one at exactly the balance enables it, since the comparison is less-than-or-equal. ClearRewards returns PointsToRedeem to 0. The parameterless constructor imposes no limit.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that lets the user pick a loyalty reward from a drop-down list and exposes the
- * points for that choice through PointsToRedeem. Choosing an entry looks up its points in a map
- * keyed by list position. OK or Cancel then closes the form with the matching DialogResult for the
- * caller of ShowDialog to read.
+ * points for that choice through PointsToRedeem. The caller fills the list with AddReward before
+ * showing the form, and can pass the customer's balance so rewards costing more than that cannot be
+ * confirmed. Choosing an entry looks up its points in a map keyed by list position. OK or Cancel
+ * then closes the form with the matching DialogResult for the caller of ShowDialog to read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,48 @@
         private VistaButton btnOk;
         private VistaButton btnCancel;
         private Label lblReward;
+        private Label lblPoints;
         private ComboBox cboRewards;
         private int _numSlots;
         public int PointsToRedeem { get; set; }
 
+        /// <summary>
+        /// The customer's current point balance, to be set before the form is shown. Rewards costing
+        /// more than this are listed but cannot be confirmed. int.MaxValue places no limit.
+        /// </summary>
+        public int AvailablePoints { get; set; }
+
         public LoyaltyRedemption()
+            : this(int.MaxValue)
+        {
+        }
+
+        public LoyaltyRedemption(int availablePoints)
         {
             InitializeComponent();
+            AvailablePoints = availablePoints;
+        }
+
+        /// <summary>
+        /// Appends a reward to the drop-down list and records its points under the new item's
+        /// index, so every selectable index has an entry in _rewardIDs.
+        /// </summary>
+        public void AddReward(string description, int points)
+        {
+            int index = cboRewards.Items.Add(description);
+            _rewardIDs[index] = points;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Removes every reward from the list and clears the current choice.
+        /// </summary>
+        public void ClearRewards()
+        {
+            cboRewards.Items.Clear();
+            _rewardIDs.Clear();
+            PointsToRedeem = 0;
+            UpdateSelectionState();
         }
 
         #region ""
@@ -72,11 +108,23 @@
                     };
                 }
             }
+            UpdateSelectionState();
         }
 
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (cboRewards.SelectedIndex < 0)
+            {
+                MessageBox.Show(this, "Please choose a reward to redeem.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (PointsToRedeem > AvailablePoints)
+            {
+                MessageBox.Show(this, string.Format("This reward needs {0} points, but only {1} are available.", PointsToRedeem, AvailablePoints), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // DialogResult is set before Close so ShowDialog returns OK and the caller can then
             // read PointsToRedeem.
             this.DialogResult = DialogResult.OK;
@@ -91,7 +139,30 @@
 
         private void cboRewards_SelectedIndexChanged(object sender, EventArgs e)
         {
-            PointsToRedeem = _rewardIDs[cboRewards.SelectedIndex];
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings PointsToRedeem, the cost label and the OK button in line with the current choice.
+        /// SelectedIndex is -1 when nothing is chosen, which has no entry in _rewardIDs.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int index = cboRewards.SelectedIndex;
+            if (index < 0)
+            {
+                PointsToRedeem = 0;
+                lblPoints.Text = cboRewards.Items.Count == 0 ? "No rewards available." : string.Empty;
+                btnOk.Enabled = false;
+                return;
+            }
+
+            PointsToRedeem = _rewardIDs[index];
+            bool affordable = PointsToRedeem <= AvailablePoints;
+            lblPoints.Text = affordable
+                ? string.Format("Cost: {0} points", PointsToRedeem)
+                : string.Format("Cost: {0} points (only {1} available)", PointsToRedeem, AvailablePoints);
+            btnOk.Enabled = affordable;
         }
         #endregion
 
@@ -109,6 +180,7 @@
             this.btnOk = new VistaButton();
             this.btnCancel = new VistaButton();
             this.lblReward = new Label();
+            this.lblPoints = new Label();
             this.cboRewards = new ComboBox();
             this.SuspendLayout();
             // 
@@ -128,6 +200,13 @@
             this.cboRewards.TabIndex = 0;
             this.cboRewards.SelectedIndexChanged += new EventHandler(this.cboRewards_SelectedIndexChanged);
             // 
+            // lblPoints
+            // 
+            this.lblPoints.AutoSize = true;
+            this.lblPoints.Location = new Point(70, 42);
+            this.lblPoints.Name = "lblPoints";
+            this.lblPoints.Text = "";
+            // 
             // btnOk
             // 
             this.btnOk.Location = new Point(130, 60);
@@ -151,6 +230,7 @@
             this.ClientSize = new Size(304, 104);
             this.Controls.Add(this.lblReward);
             this.Controls.Add(this.cboRewards);
+            this.Controls.Add(this.lblPoints);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.Name = "LoyaltyRedemption";
